TitleOf hands back whatever Localize returns for a job's token. When the current language has no text for that token, the player sees a raw key such as "[vc_cook]" instead of a job name, and a blank translation leaves the name empty, just like an unknown job.

A known job should always have a readable title: the translation if there is one, otherwise a plain English name such as "Cook". An unknown id should still give an empty string, existing translations should appear as they do now, and code that constructs job definitions today must keep compiling.

TitleOf does two things today. It resolves the id to a definition, and it returns the result of Localization.instance.Localize for that definition's TitleToken. The only case it handles specially is a null definition, which becomes an empty string. The comment in the method says that an unknown id gives an empty string rather than a token, so the intention is clearly that players never read raw tokens. That intention holds for ids the table does not know, but it does not hold for known ids whose token has no translation.

The cause is that the return value of Localize is trusted unconditionally. Localize takes a string and returns a string, and it has no separate way to say that it found nothing. As far as I know, the game replaces a word it cannot translate with the key in square brackets, without the dollar sign. That exact form still has to be checked against the game version in use. Whatever the form is, the present method passes it straight through as if it were a job name.

Take "cook" in a language that has no text for "$vc_cook". Under the present lines the definition is found, Localize probably returns "[vc_cook]", and TitleOf returns exactly that. Under the new lines the same string is recognised as a missing translation, and TitleOf returns "Cook". If a translation exists, say "Koch", the present lines return "Koch", and the new lines return "Koch" as well, because it is neither blank, nor the token, nor the bracketed key.

A blank translation is a quieter form of the same problem. If the text for "$vc_guard" consists of nothing or only spaces, TitleOf currently returns that blank text. A caller then cannot tell a guard from a citizen whose job id is unknown, because both show no name. I treat a blank text as missing, so the guard gets "Guard", and the empty string keeps a single meaning: no such job.

The fallback text has to come from somewhere, and the definition is the right owner. It already holds the id, the token and the building type, and a default name describes the same job kind. I add a DefaultTitle property next to TitleToken and give each of the seven definitions its English name. When someone writes another definition, the name sits in the same expression as the token, so it is hard to overlook.

I considered deriving the name from the id by capitalising its first letter. That happens to work for these seven ids, since "forager" becomes "Forager". However, it ties a text for players to an identifier that code uses for lookup, and it breaks down as soon as an id contains an underscore, as "lumberjack_hut" does among the building types. Seven short literals are clearer than a rule that depends on how ids are spelled.

The JobDefinition constructor is public, so its signature needs care. Elsewhere in the program there is another JobDefinitions source that also constructs entries with new JobDefinition, probably with the four existing arguments. I therefore put the default title last, as an optional parameter. Calls with four arguments compile as before, and the first four parameters keep their order and types. When the default title is omitted, the constructor uses the id, so DefaultTitle has a sensible value even for a definition that was written without one.

Recognising a missing translation goes into a small private helper, IsTranslated, which receives the localized text and the token. It rejects blank text, text equal to the token, and text equal to the key in square brackets. I compare with the complete bracketed key instead of testing for a leading bracket, because a translator could legitimately write a title that starts with one. The check for the unchanged token covers the case in which Localize leaves the word as it stands, and it costs almost nothing.

Another way would be to ask the localization object whether it knows the key before translating. I would rather not do that, because these lines only rely on Localization.instance and Localize, and a further dependency on its internals would be more fragile than inspecting the result. The price is that the helper knows the format of a missing word. That knowledge stays in one commented place, and if the format ever changes, the symptom is the raw key appearing again, which is no worse than the present behaviour.

The lookup of the definition stays as it is, and so does the early answer for an unknown id: TitleOf("miner") returns an empty string before and after, since none of the seven definitions has that id. Localize is still called each time TitleOf finds a definition, so a change of language takes effect on the next call. The default title is never stored as a result, which means that a translation that becomes available later replaces it without further work.

A few comments have to follow. The constructor comment speaks of four values, which is no longer right with a fifth parameter, and it should say what an omitted default title means. The summary of TitleOf has to mention the fallback, and so should the description at the top of the file. One thing still has to be checked outside these lines: code that reads TitleToken and localizes it directly does not get the fallback, and it should probably call TitleOf if it only wants a name to display.

A test should pin down four outcomes of TitleOf: a translated token returns its translation unchanged, a missing token returns the English name, a blank translation returns the English name, and an unknown id returns an empty string. It is worth running the missing case for all seven ids, because each default title is a separate literal and a slip in one of them would otherwise go unnoticed. A short check that a definition built with four arguments reports its id as DefaultTitle would protect the compatible constructor.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of seven job kinds. Each entry pairs an id string, a loc token and a
  * building type id with a factory lambda that builds the matching Job subclass from a citizen, its
  * AI and the building. Get finds an entry by searching the table in order. TitleOf looks up an
- * entry by id and localizes its token on every call.
+ * entry by id and localizes its token on every call. Each entry also carries a plain English
+ * name, which TitleOf returns when the current language has no usable text for the token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,27 @@
 public sealed class JobDefinition
 {
     /// <summary>
-    /// The constructor only stores the four values and checks none of them, so a null factory fails
-    /// only when CreateBrain is invoked.
+    /// The constructor checks none of its values, so a null factory fails only when CreateBrain is
+    /// invoked. If defaultTitle is left out, the id takes its place, so there is always a name to
+    /// fall back on.
     /// </summary>
     public JobDefinition(string id, string titleToken, string buildingTypeId,
-        Func<Citizen, CitizenAI, ColonyBuilding, Job> createBrain)
+        Func<Citizen, CitizenAI, ColonyBuilding, Job> createBrain, string? defaultTitle = null)
     {
         Id = id;
         TitleToken = titleToken;
         BuildingTypeId = buildingTypeId;
         CreateBrain = createBrain;
+        DefaultTitle = defaultTitle ?? id;
     }
 
     public string Id { get; }
     /// <summary>The loc token for the job's name.</summary>
     public string TitleToken { get; }
+    /// <summary>
+    /// The plain English name, shown when the current language has no usable text for TitleToken.
+    /// </summary>
+    public string DefaultTitle { get; }
     /// <summary>The building type this job works from.</summary>
     public string BuildingTypeId { get; }
     /// <summary>
@@ -57,31 +64,38 @@
 
     public static readonly JobDefinition Lumberjack = new(
         LumberjackId, "$vc_lumberjack", "lumberjack_hut",
-        (citizen, ai, hut) => new LumberjackJob(citizen, ai, hut));
+        (citizen, ai, hut) => new LumberjackJob(citizen, ai, hut),
+        "Lumberjack");
 
     public static readonly JobDefinition Builder = new(
         BuilderId, "$vc_builder", "builder_hut",
-        (citizen, ai, hut) => new BuilderJob(citizen, ai, hut));
+        (citizen, ai, hut) => new BuilderJob(citizen, ai, hut),
+        "Builder");
 
     public static readonly JobDefinition Forager = new(
         ForagerId, "$vc_forager", "forager_hut",
-        (citizen, ai, hut) => new ForagerJob(citizen, ai, hut));
+        (citizen, ai, hut) => new ForagerJob(citizen, ai, hut),
+        "Forager");
 
     public static readonly JobDefinition Farmer = new(
         FarmerId, "$vc_farmer", "farm",
-        (citizen, ai, hut) => new FarmerJob(citizen, ai, hut));
+        (citizen, ai, hut) => new FarmerJob(citizen, ai, hut),
+        "Farmer");
 
     public static readonly JobDefinition Guard = new(
         GuardId, "$vc_guard", "watchtower",
-        (citizen, ai, hut) => new GuardJob(citizen, ai, hut));
+        (citizen, ai, hut) => new GuardJob(citizen, ai, hut),
+        "Guard");
 
     public static readonly JobDefinition Courier = new(
         CourierId, "$vc_courier", "storehouse",
-        (citizen, ai, hut) => new CourierJob(citizen, ai, hut));
+        (citizen, ai, hut) => new CourierJob(citizen, ai, hut),
+        "Courier");
 
     public static readonly JobDefinition Cook = new(
         CookId, "$vc_cook", "meadhall",
-        (citizen, ai, hut) => new CookJob(citizen, ai, hut));
+        (citizen, ai, hut) => new CookJob(citizen, ai, hut),
+        "Cook");
 
     /// <summary>
     /// The order here sets the order of Ids. Static fields initialize in textual order, so all
@@ -99,12 +113,33 @@
     /// <summary>The ids of all jobs, in list order.</summary>
     public static IReadOnlyList<string> Ids => s_jobs.Select(j => j.Id).ToList();
 
-    /// <summary>A job's name in the current language, or empty for an unknown id.</summary>
+    /// <summary>
+    /// A job's name in the current language, or its default title when that language has no usable
+    /// text for it. An unknown id gives an empty string.
+    /// </summary>
     public static string TitleOf(string? jobId)
     {
         // An unknown id gives an empty string rather than a token. For example, TitleOf("cook")
-        // localizes "$vc_cook".
+        // localizes "$vc_cook", and gives "Cook" if that token has no translation.
         var definition = Get(jobId);
-        return definition == null ? "" : Localization.instance.Localize(definition.TitleToken);
+        if (definition == null)
+            return "";
+
+        var title = Localization.instance.Localize(definition.TitleToken);
+        return IsTranslated(title, definition.TitleToken) ? title : definition.DefaultTitle;
+    }
+
+    /// <summary>
+    /// Whether a localized title is real text. A blank title counts as missing, because it would
+    /// look the same as an unknown job.
+    /// </summary>
+    private static bool IsTranslated(string title, string token)
+    {
+        if (string.IsNullOrWhiteSpace(title) || title == token)
+            return false;
+
+        // Localize puts the key in square brackets when it has no text for it, so a missing
+        // "$vc_cook" comes back as "[vc_cook]".
+        return title != "[" + token.TrimStart('$') + "]";
     }
 }
